The profile panel's sound, tile-voice and gender check boxes change the player's profile locally and save it before the server has answered. The server's reply is then ignored. If the server refuses a change, the device keeps a setting the account does not really have, and the player is never told. A refused nickname change also fails without any sign. When the server refuses a change, the panel should undo the local change, including any default avatar swapped in for a gender tap. It should also briefly show a message in the player's language saying the change was not saved.

Today every toggle in ReleasedExt follows one pattern. It flips the value on the shared player object, writes the "Mute" or "TileVoice" registry key where there is one, calls player.ArchiveProfile, and only then adds a service component and starts the server request. The delegate it passes, UpdateMuteResult, UpdateTileVoiceResult or UpdateGenderResult, has an empty body. The comment above these callbacks says outright that a server answer never changes local state, and the mute branch's comment says the toggle is kept even if the update fails. The device and the server can therefore disagree indefinitely, with no visible cue. The nickname path is slightly better: UpdateCallback only renames on result 0. Even so, a refused rename just leaves the old name with no explanation.

The gender branch has an extra twist. Tapping male or female may also swap the avatar: an empty imageFile, or the other gender's default ("ai_0b" or "ai_0"), is replaced with the tapped gender's default, and the texture is reloaded. If the gender is refused, the profile should also lose the avatar the tap chose. Otherwise the player sees, say, the female default picture on a male profile.

I keep the optimistic flow. The value still changes at once, so the check box responds immediately, and I add a compensating step when the answer comes back. The alternative the code suggests is to move the flip into the result callback. That would make every tap wait on the network, and the check box would seem dead on a slow connection. It would also need a pending state per box. Undoing on failure keeps the present feel and only costs something in the rare refused case.

For "refused" I use the convention the file already relies on: UpdateCallback treats resultCode 0 as success. The mute, tile-voice and gender services are probably the same, since they share the same delegate shape. That still has to be checked against the services themselves. Anything other than 0 counts as a refusal.

Each callback receives the value that was requested, and that is what makes a safe undo possible. A player can tap a box twice before the first reply arrives. If I blindly flipped back on failure, a late refusal of the first tap would overwrite the second tap. So I only undo while the player still shows the refused value. For mute this means reverting only when player.mute equals the mute parameter.

Example: mute starts false. The player taps once, so mute becomes true and request A asks for true. The player taps again, so mute becomes false and request B asks for false. A is refused. Today nothing happens. With the new lines, player.mute is false, not true, so nothing is reverted, but the notice still appears, which is honest because that change did not reach the server. If instead only A is sent and refused, player.mute is true and equals the parameter. So mute goes back to false, "Mute" is rewritten as 0, and the profile is archived again.

Tile voice works the same way against player.tileVoice and the "TileVoice" key.

Gender needs a remembered value to return to, because the parameter only says what was asked for, not what was there before. The class already has a gender field that Start fills from the player and that nothing else touches. I give it a real role as the last gender the server accepted (or the one loaded). Next to it I keep confirmedImageFile and confirmedPhoto, set in Start from the player.

On success, the callback records the accepted gender. If the player still shows that gender, it also records the current avatar as confirmed. On failure, and only if player.gender still equals the refused gender, the gender goes back to the confirmed one. The avatar goes back only if imageFile is still exactly the default that gender's tap would choose. Any other value means the player has since picked or uploaded something, and I must not throw that away.

Example: the profile loads as male with imageFile "ai_0". A female tap sets "ai_0b" and loads its texture. If the server refuses, player.gender returns to MALE. Since imageFile equals "ai_0b", it returns to "ai_0" along with the original texture, and the profile is archived. If the profile had loaded with a custom URL, the tap would not have swapped the avatar, and the refusal only restores the gender.

The two gender branches are the same nine lines apart from the constants. Since I now need the "default avatar for a gender" rule in the callback too, I fold both branches into one SelectGender method with a small DefaultAvatar helper. The swap condition stays exactly as it is: empty, or the other gender's default. The service call, the gender sent and the delegate are also unchanged, so callers and the server see nothing new. Only the helper's name and its calls are new.

For feedback I add a notice: a text and a Time.time deadline of three seconds. ShowNotice picks Traditional Chinese or English with the same Root.language test the nickname label uses. OnGUI draws the notice near the bottom of the panel in red at the same font size, before editNameView.Draw, so an open editor still covers it. Each refusal sets its own text, and UpdateCallback gains an else branch for the nickname. The file's header comment, the mute comment and the callbacks' summary all describe the old ignore-the-answer behaviour, so they are rewritten to match.

One edge case I accept: two gender requests can cross. Take a male profile. Female is tapped, then male. Female is accepted while the player already shows male, so the confirmed avatar is not updated. Then male is refused. The revert restores female with the old "ai_0" avatar. This needs two taps within one round trip and opposite answers from the server, so I leave it. A second edge case is when the service answers with the default result code while the view has been destroyed. The delegate then targets a dead component, but that was already true of the empty callbacks and nothing here makes it worse.

Tests should pin down several things. A refused mute reverts both player.mute and the "Mute" key, but only when the current value matches the refused one. The same holds for tile voice. A refused gender restores both gender and default avatar, yet leaves a custom imageFile alone. A successful gender update moves the confirmed gender, so a later refusal returns to it rather than to the loaded one. A refused nickname shows the notice and keeps the name. The notice disappears after three seconds and is drawn under an open nickname editor.

@@ -3,7 +3,8 @@
  * the nickname, photo and four check boxes each frame and stores their hit rectangles in fields,
  * and ReleasedExt tests a released position against them, so it depends on an earlier OnGUI pass.
  * Each change updates the shared player object, archives it and adds a service component for the
- * server. While the nickname editor is open it gets all drawing and taps. A gallery pick is shown
+ * server; a change the server refuses is undone and a short notice says it was not saved. While
+ * the nickname editor is open it gets all drawing and taps. A gallery pick is shown
  * at once and uploaded, and a URL handed to UploadCallback is downloaded again and again until it
  * loads.
  */
@@ -26,7 +27,20 @@
 	/// </summary>
 	private Rect rectSoundOn,rectTileVoiceOn,rectMale,rectFemale,rectEditName,rectEditPhoto;	
 	private Player player;
+	/// <summary>
+	/// Last gender and avatar the server accepted, or the loaded ones; a refused gender change
+	/// returns to them.
+	/// </summary>
 	private Gender_ gender;
+	private string confirmedImageFile;
+	private Texture2D confirmedPhoto;
+	
+	/// <summary>
+	/// Message shown on the panel until noticeUntil after the server refuses a change.
+	/// </summary>
+	private string noticeText = null;
+	private float noticeUntil = 0;
+	private const float NOTICE_SECONDS = 3f;
 	
 	/// <summary>
 	/// Non-null only while the nickname editor is open; it is then drawn over the panel and takes
@@ -42,6 +56,8 @@
 		base.Start();
 		player = Account.currentPlayer;
 		gender = player.gender;
+		confirmedImageFile = player.imageFile;
+		confirmedPhoto = player.photo;
 	}
 	
 	public void OnGUI() {
@@ -114,6 +130,11 @@
 			Root.DrawImage(rectOn, checkedimg);
 		}
 		
+		// A refused change is reported here for a few seconds; an open editor is drawn over it.
+		if(noticeText != null && Time.time < noticeUntil) {
+			Root.DrawLabel(new Rect(x+60,y+size.y-100,size.x-120,60), noticeText, Color.red, fontSize, TextAnchor.UpperCenter);
+		}
+		
 		if(editNameView != null) {
 			editNameView.Draw();
 		}		
@@ -132,7 +153,7 @@
 			Root.ClickSound();
 			player.mute = !player.mute;
 			// The local setting and the profile are stored before the server call, so the toggle
-			// takes effect and is kept even if the update fails; the result callback does nothing.
+			// takes effect at once; UpdateMuteResult undoes it if the server refuses.
 			Root.WriteInt("Mute",(player.mute? 1:0));
 			player.ArchiveProfile();
 			UpdateMuteService service = gameObject.AddComponent<UpdateMuteService>();
@@ -146,26 +167,10 @@
 			service.StartUpdateTileVoice(player.userid,player.tileVoice,new UpdateTileVoiceService.UpdateDelegate(UpdateTileVoiceResult));
 		} else if(rectMale.Contains(position)) {
 			Root.ClickSound();
-			player.gender = Gender_.MALE;
-			// Only the default avatar is swapped ("ai_0b" or none becomes "ai_0"); a custom image
-			// file is kept.
-			if(string.IsNullOrEmpty(player.imageFile) || player.imageFile.Equals("ai_0b")) {
-				player.imageFile = "ai_0";
-				player.photo = Root.LoadImage(player.imageFile);
-			}
-			player.ArchiveProfile();
-			UpdateGenderService service = gameObject.AddComponent<UpdateGenderService>();
-			service.StartUpdateGender(player.userid,Gender_.MALE,new UpdateGenderService.UpdateDelegate(UpdateGenderResult));
+			SelectGender(Gender_.MALE);
 		} else if(rectFemale.Contains(position)) {
 			Root.ClickSound();
-			player.gender = Gender_.FEMALE;
-			if(string.IsNullOrEmpty(player.imageFile) || player.imageFile.Equals("ai_0")) {
-				player.imageFile = "ai_0b";
-				player.photo = Root.LoadImage(player.imageFile);
-			}
-			player.ArchiveProfile();
-			UpdateGenderService service = gameObject.AddComponent<UpdateGenderService>();
-			service.StartUpdateGender(player.userid,Gender_.FEMALE,new UpdateGenderService.UpdateDelegate(UpdateGenderResult));
+			SelectGender(Gender_.FEMALE);
 		} else if(rectEditPhoto.Contains(position)) {
 			Root.ClickSound();
 			// Removing before adding keeps a handler from being subscribed twice when the button
@@ -184,17 +189,76 @@
 		}
 	}
 
-	/// <summary>
-	/// These result callbacks are empty, so a server answer never changes local state.
+	private static string DefaultAvatar(Gender_ g) {
+		return (g == Gender_.FEMALE ? "ai_0b" : "ai_0");
+	}
+	
+	private void SelectGender(Gender_ selected) {
+		player.gender = selected;
+		// Only the default avatar is swapped (the other default or none becomes this gender's
+		// default); a custom image file is kept.
+		string otherAvatar = (selected == Gender_.MALE ? "ai_0b" : "ai_0");
+		if(string.IsNullOrEmpty(player.imageFile) || player.imageFile.Equals(otherAvatar)) {
+			player.imageFile = DefaultAvatar(selected);
+			player.photo = Root.LoadImage(player.imageFile);
+		}
+		player.ArchiveProfile();
+		UpdateGenderService service = gameObject.AddComponent<UpdateGenderService>();
+		service.StartUpdateGender(player.userid,selected,new UpdateGenderService.UpdateDelegate(UpdateGenderResult));
+	}
+	
+	private void ShowNotice(string textZh, string textEn) {
+		noticeText = (Root.language==Root.LANGUAGE_ZH_CHT?textZh:textEn);
+		noticeUntil = Time.time + NOTICE_SECONDS;
+	}
+
+	/// <summary>
+	/// Result 0 means the server took the change. Any other result undoes the local change, but
+	/// only while the player still shows the refused value, so a later tap is not overwritten, and
+	/// a short notice says the change was not saved.
 	/// </summary>
 	private void UpdateGenderResult(int resultCode, Gender_ gender) {
+		if(resultCode == 0) {
+			this.gender = gender;
+			if(player.gender == gender) {
+				confirmedImageFile = player.imageFile;
+				confirmedPhoto = player.photo;
+			}
+			return;
+		}
+		if(player.gender == gender) {
+			player.gender = this.gender;
+			// The avatar goes back only if it is still the default this gender's tap chose.
+			if(DefaultAvatar(gender).Equals(player.imageFile)) {
+				player.imageFile = confirmedImageFile;
+				player.photo = confirmedPhoto;
+			}
+			player.ArchiveProfile();
+		}
+		ShowNotice("性別更新失敗","Could not save the gender.");
 	}
 	
 	private void UpdateMuteResult(int resultCode, bool mute) {
-
+		if(resultCode == 0) {
+			return;
+		}
+		if(player.mute == mute) {
+			player.mute = !mute;
+			Root.WriteInt("Mute",(player.mute? 1:0));
+			player.ArchiveProfile();
+		}
+		ShowNotice("音效設定更新失敗","Could not save the sound setting.");
 	}
 	private void UpdateTileVoiceResult(int resultCode, bool tileVoice) {
-		
+		if(resultCode == 0) {
+			return;
+		}
+		if(player.tileVoice == tileVoice) {
+			player.tileVoice = !tileVoice;
+			Root.WriteInt("TileVoice",(player.tileVoice?1:0));
+			player.ArchiveProfile();
+		}
+		ShowNotice("牌音設定更新失敗","Could not save the tile voice setting.");
 	}
 
 	// The picker's events are left when the view is, so only an open view takes a picked image.
@@ -241,10 +305,13 @@
 	}
 	
 	private void UpdateCallback(int resultCode, string nickname) {
-		// The local name changes only on result 0, so a failed update keeps the old name.
+		// The local name changes only on result 0, so a failed update keeps the old name and
+		// shows a notice.
 		if(resultCode == 0) {
 			player.username = nickname;
 			player.ArchiveProfile();
+		} else {
+			ShowNotice("暱稱更新失敗","Could not change the nickname.");
 		}
 	}
 
